Direct2D refuses to combine resources that were created by different factories, yet our resource wrapper gives no dependable way to find out whether two resources belong together. The only route is to read `Factory` on each one. That builds a wrapper on both, and each resource keeps its own, so comparing them proves little. We want any resource to be able to say whether another came from the same native factory, without creating factory wrappers. Derived wrappers should also be able to reject a mismatched argument with a clear argument exception. `Factory` itself must behave as before.

The wrapper's job is to tie a native `ID2D1Resource` to the factory that made it, and today it answers only one question about that tie: give me the factory. When the `factory` field is null, the getter calls `GetFactory` into a `ComPtr<ID2D1Factory>`, builds an `IDirect2DFactory` through `CreateRef` and stores it in that field. This works for someone who wants to use the factory. It works badly for someone who only wants to know whether two resources share one, and that matters because Direct2D does not let resources of different factories be used together.

The trouble is that the cached wrapper belongs to one resource. The field is filled per instance, so two resources made by one factory each run their own `CreateRef` call and most likely end up with two distinct managed objects. I would have to check whether `CreateRef` ever hands back a shared instance, or whether the wrappers define equality over the native object, but nothing in the getter promises either. Comparing `a.Factory` with `b.Factory` by reference is therefore not a test I would build on. It also leaves a wrapper cached on both resources until they are disposed, just to answer a yes or no question.

Take two resources A and B whose native factory sits at 0x1000, and a third, C, whose factory sits at 0x2000. With the present code, reading `Factory` on A and B makes two `CreateRef` calls, both for 0x1000, and a reference comparison of the results is probably false although the right answer is yes. For A and C it is false as well, so the two cases look alike. With the new method, `A.HasSameFactory(B)` compares 0x1000 with 0x1000 and returns true, `A.HasSameFactory(C)` compares 0x1000 with 0x2000 and returns false, and the `factory` field of all three stays as it was.

So the comparison belongs at the native level, and this class is the right place for it because it already knows how to ask a resource for its factory. I considered a method that takes an `IDirect2DFactory` instead. It would need the native pointer out of an arbitrary factory wrapper, and I do not want to invent a route to that here. Comparing resource with resource needs nothing beyond the call the getter already makes. I also considered sharing one managed wrapper between resources, but `Dispose` frees the field, so sharing would raise ownership questions far larger than this need.

Pointer equality needs a word of justification. Strict COM identity is defined on `IUnknown`, not on any other interface pointer. Here both pointers come from the same `ID2D1Resource` method and have the same interface type, and Direct2D objects live in process without proxies, so I expect one factory to present one `ID2D1Factory` address. I rely on that and say so in a comment, rather than adding a query for `IUnknown` with its own failure path.

Reference counting is the part that is easy to get wrong. `GetFactory` adds a reference, and each caller has to release it. With a second consumer of that call, I prefer to state the rule once, so the handle gains a small `GetNativeFactory` that forwards to the native call and documents who owns the result. The getter uses it too, and still passes the pointer to `CreateRef` before its `ComPtr` goes out of scope. In the comparison both `ComPtr` locals stay alive until the method returns, so neither factory is released before the addresses are compared.

Both resources have to be usable while this runs. I acquire a `SelfHandle` for each, exactly as the getter does for itself, which probably brings the same check against disposed objects and keeps both wrappers alive across the native calls. A null argument throws `ArgumentNullException`. Passing the resource itself needs no special case, since its factory pointer equals itself.

Derived wrappers mostly want to refuse a bad argument rather than branch on a boolean, so I add a protected `VerifySameFactory` on top. It throws an `ArgumentException` saying that the resource was created by a different Direct2D factory, and it captures the caller's argument expression, so the parameter name points at the derived method's own parameter. Nothing calls it yet. `D2D1GdiMetafile1`, `D2D1GradientStopCollection1` and `D2D1SvgElement` all derive from this class, and `D2D1SvgElement` calls `AcquireSelfHandle()` without arguments, so that method keeps its shape. Adding the check to existing operations would change which exception they raise, and that should be decided one operation at a time.

A test should create two resources from one factory and one from another, and expect true for the pair and false across factories, in both directions. It should confirm that a resource matches itself, that null is rejected, and that `VerifySameFactory` passes silently on a match and names the right parameter on a mismatch. Reading `Factory` after a comparison should still return a working wrapper, and a second read should return the same instance, which shows that the comparison leaves the cache and the reference counts alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ID2D1Resource and exposes the Direct2D factory that created it. The factory
  * wrapper is created on the first read of Factory and cached in a field. Dispose frees that field
- * before the base class disposes.
+ * before the base class disposes. Two resources can also be checked for having been created by the
+ * same factory; that check works on the native objects and leaves the cached wrappers alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
     IInternalImpl<IDirect2DResource>
 {
     /// <summary>
-    /// Null until Factory is first read; freed in Dispose.
+    /// Null until Factory is first read; freed in Dispose. Each resource caches its own wrapper, so
+    /// use HasSameFactory, not this object, to tell whether two resources share a factory.
     /// </summary>
     private IDirect2DFactory? factory;
 
@@ -46,10 +48,9 @@
             if (factory is null)
             {
                 using ComPtr<ID2D1Factory> pFactory = default;
-                // GetFactory returns a factory pointer with an added reference; the ComPtr
-                // releases that reference at the end of the block, after CreateRef has built the
-                // wrapper.
-                self.pD2D1Resource->GetFactory(pFactory.GetAddressOf());
+                // The ComPtr releases its reference at the end of the block, after CreateRef has
+                // built the wrapper.
+                self.GetNativeFactory(pFactory.GetAddressOf());
                 factory = CreateRef<IDirect2DFactory>(pFactory.Get()).NotNull();
             }
 
@@ -59,6 +60,45 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle() => new(this);
+
+    /// <summary>
+    /// Determines whether this resource and another one were created by the same native factory.
+    /// Direct2D does not allow resources from different factories to be used together.
+    /// </summary>
+    public bool HasSameFactory(D2D1Resource other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        using SelfHandle self = AcquireSelfHandle();
+        using SelfHandle otherSelf = other.AcquireSelfHandle();
+
+        using ComPtr<ID2D1Factory> pFactory = default;
+        self.GetNativeFactory(pFactory.GetAddressOf());
+
+        using ComPtr<ID2D1Factory> pOtherFactory = default;
+        otherSelf.GetNativeFactory(pOtherFactory.GetAddressOf());
+
+        // Both pointers come from the same method and have the same interface type, and Direct2D
+        // objects are never proxied, so one factory always shows up as one address.
+        return pFactory.Get() == pOtherFactory.Get();
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException if the other resource was created by a different factory.
+    /// </summary>
+    protected void VerifySameFactory(
+        D2D1Resource other,
+        [CallerArgumentExpression(nameof(other))] string? paramName = null)
+    {
+        ArgumentNullException.ThrowIfNull(other, paramName);
+
+        if (!HasSameFactory(other))
+        {
+            throw new ArgumentException(
+                "The resource was created by a different Direct2D factory.",
+                paramName);
+        }
+    }
 
     protected readonly ref struct SelfHandle
         : IDisposable
@@ -83,5 +123,13 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => (ID2D1Resource*)self.DangerousGetNativeObjectNoAddRef();
         }
+
+        /// <summary>
+        /// Gets the native factory with an added reference, which the caller must release.
+        /// </summary>
+        public unsafe void GetNativeFactory(ID2D1Factory** ppFactory)
+        {
+            pD2D1Resource->GetFactory(ppFactory);
+        }
     }
 }
